Project ids are matched only by exact spelling. A lookup for "alpha" in a local table holding "Alpha" finds nothing and appends a second entry, so one project ends up under two indexes.

Add an opt-in setting on the component that makes id lookups ignore letter case, for both the serialized and the local ids. It must be off by default, with today's results unchanged. When it is on, ids differing only in case count as duplicates and share the last position, as exact duplicates do now. Stored spellings stay as they are. Switching the setting while running must apply from the next lookup.

The index table is keyed by the raw id string, and GetProjectIndex asks it for the raw argument. When that misses, the method rebuilds the table and asks again. If it still misses and there is no serializedData, it compares each local id with == and finally appends the argument to projects. Every one of those steps is case-sensitive, so a difference in capitals is enough to turn a known project into a new one.

Take local projects "Alpha" and "Beta" and a lookup of "alpha". Today the table misses, the rebuild does not help, the loop finds no equal string, "alpha" is appended and the caller gets 2, with three entries in the array. With the new option on, the table holds the keys "alpha" and "beta", the argument becomes "alpha", and the caller gets 0 while the array keeps two entries. With the option off, the key is the string itself and the answer is still 2.

I want the rule for what counts as the same id in one place, so I add GetSearchKey, which returns the id untouched or lowercased depending on ignoreCase. Both branches of InitSearchTable, the lookup and the fallback loop go through it. The alternative would be a Hashtable built with a case-insensitive comparer. That also works, but the table would have to be recreated instead of cleared whenever the setting changes, and the fallback loop would need its own comparison kept in step with it. A shared key is easier to keep consistent. I use ToLowerInvariant so that the result does not depend on the player's culture settings.

The existing duplicate rule carries over naturally. InitSearchTable overwrites the stored index when a key is already present, so the last position wins. With "Map", "Beta" and "map", looking up "Map" gives 0 today; with the option on both spellings share one key and the answer is 2, and indexTableSize drops from 3 to 2. That is a visible consequence for anyone enabling the option on a table that already holds such pairs, so the summary comment has to say it. Preferring an exact match first would need a second table, and I do not think that is worth it for an opt-in setting.

The setting is a public field, so it can change while the game runs, and then the table holds keys made under the old rule. Going from off to on usually repairs itself through a miss, but not always: a table with "Map" at 0 and "map" at 2 would still answer "map" from its old entry. Going from on to off is worse, because "alpha" would keep hitting an entry whose real id is "Alpha". I therefore remember which rule the table was built with in indexTableIgnoresCase and rebuild when it differs from ignoreCase. That costs one bool comparison per lookup.

When serializedData is assigned and the rebuilt table still misses, I keep passing the caller's original string to serializedData.GetProjectIndex. By then no serialized id matches even without regard to case, so that call only ever sees an id that is unknown under the active rule. How it treats unknown ids is its own business, and it should receive the spelling the caller used. The local append also stores the argument as typed, so lowercasing never leaks into projects.

Callers need no change, since no signature moves. The search data code turns ids into indexes through GetProjectIndex and later reads names back with GetProjectByIndex, so with the option on it gets the spelling in the table and not the one it asked with. That seems right for a table meant to hold one entry per project. Because the field defaults to false, components already saved in scenes should load with exact matching.

A test should pin the "Alpha" lookup in both modes, including the length of projects afterwards, and the "Map" pair returning 0 and 2. It should also flip ignoreCase between two lookups on one component with no explicit rebuild, and repeat the mixed-case hit with serializedData assigned. A null id still reaches Hashtable.Contains with the option off, so that failure stays what it is; with it on, the failure comes from lowercasing instead, which I accept.

@@ -14,9 +14,12 @@
 	public SerializableRenderPlayerMenuProjectTable serializedData;
 	public bool serialize=false;
 	public string[] projects = new string[0];
+	// When on, ids that differ only in letter case are treated as the same project.
+	public bool ignoreCase=false;
 	protected RenderPlayerMenuDataManager renderPlayerMenuDataManager;
 	protected Hashtable indexTable = new Hashtable();
 	protected int indexTableSize;
+	protected bool indexTableIgnoresCase;
 	public virtual void Awake(){
 		if((renderPlayerMenuDataManager==null))
 			this.GetRenderPlayerMenuDataManager();
@@ -40,26 +43,36 @@
 			renderPlayerMenuDataManager.DoSerializeObject(this);
 	}
 	/// <summary>
-	/// Duplicate ids map to their last position, and indexTableSize counts distinct ids.
+	/// Duplicate ids map to their last position, and indexTableSize counts distinct ids. With
+	/// ignoreCase on, ids that differ only in letter case are duplicates too.
 	/// </summary>
 	public virtual void InitSearchTable(){
 		indexTable.Clear();
 		int i;
 		if((serializedData!=null)){
 			for(i=0; (i<serializedData.projects.Length); i++){
-				if((!indexTable.Contains(serializedData.projects[i])))
-					indexTable.Add(serializedData.projects[i], i);
+				string key=this.GetSearchKey(serializedData.projects[i]);
+				if((!indexTable.Contains(key)))
+					indexTable.Add(key, i);
 				else
-					indexTable[serializedData.projects[i]]=i;
+					indexTable[key]=i;
 			}
 		}else
 		for(i=0; (i<projects.Length); i++){
-			if((!indexTable.Contains(projects[i])))
-				indexTable.Add(projects[i], i);
+			string key=this.GetSearchKey(projects[i]);
+			if((!indexTable.Contains(key)))
+				indexTable.Add(key, i);
 			else
-				indexTable[projects[i]]=i;
+				indexTable[key]=i;
 		}
 		indexTableSize=indexTable.Count;
+		indexTableIgnoresCase=ignoreCase;
+	}
+	/// <summary>
+	/// The form of an id used for matching only; projects keeps the ids as they were written.
+	/// </summary>
+	protected virtual string GetSearchKey(string project){
+		return (ignoreCase?project.ToLowerInvariant():project);
 	}
 	public virtual string GetProjectByIndex(int index){
 		// Expects 0 ≤ index < GetProjectsLength() and reads from the same source as the index
@@ -72,20 +85,22 @@
 	/// <summary>
 	/// Example with local projects a and b: asking for c misses, rebuilds, still misses, appends c
 	/// and returns 2. The table is not updated, so the next lookup of c misses once, rebuilds and
-	/// then finds 2.
+	/// then finds 2. With ignoreCase on, asking for A returns 0 and appends nothing. Changing
+	/// ignoreCase rebuilds the table on the next lookup.
 	/// </summary>
 	public virtual int GetProjectIndex(string project){
-		if((!indexTable.Contains(project)))
+		string key=this.GetSearchKey(project);
+		if(((indexTableIgnoresCase!=ignoreCase)||(!indexTable.Contains(key))))
 			this.InitSearchTable();
-		if(indexTable.Contains(project))
-			return Mathf.FloorToInt(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(indexTable[project]));
+		if(indexTable.Contains(key))
+			return Mathf.FloorToInt(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(indexTable[key]));
 		else {
 			int i;
 			if((serializedData!=null))
 				return serializedData.GetProjectIndex(project);
 			else
 			for(i=0; (i<projects.Length); i++){
-				if((projects[i]==project))
+				if((this.GetSearchKey(projects[i])==key))
 				return i;
 			}
 			projects=((string[])(Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), projects, new string[]{project})));
